The layer-style event codes are plain integers grouped by tens per subject, but nothing answers two questions about a code. Is it assigned at all? Which subject does it belong to? A handler that only cares whether a change touched placements or cycles has to list every matching code, or divide by ten itself. Dividing wrongly treats the unassigned 43 and 44 as placement events, and small negative numbers as style events. Please add a supported way to check whether a code is assigned and to get its subject, with both naming sets giving the same answers.

Today the class holds only constants. The first set runs in tens: style changes from 0, canvas package changes from 10, build cycles from 20, pick position at 30 and placements from 40. A second set of names repeats many of these values, and it adds three codes of its own: UpdateDataSource at 4, CanvasAllPackagePositionChanged at 15 and LayerStyleEventType_CyclePackageOrientationChanged at 25. The comment on the placement group says that 43 and 44 are unassigned. That is the whole contract, and it lives in comments. Code can only read the tens grouping by doing the arithmetic itself.

In practice, the sequencing editor switches over a long run of cycle, placement and canvas codes, and every new code in a subject means another case label there. A receiver that wants to react to "anything about placements" has two options. It can repeat the list of placement codes, or it can write code / 10 == 4. The second option is wrong at the edges. 43 and 44 pass the test although nothing raises them. A negative value such as -5 gives 0 under C#'s truncating division, so it looks like a style event.

I want this class to own the grouping, because it already owns the numbers. I am adding a fixed set of subject constants whose values equal the tens digit, plus a NoSubject value of -1. I am also adding two static methods. IsDefined reports whether a code is one of the assigned codes. GetSubject returns the tens digit for an assigned code and NoSubject for anything else. I considered three other designs. An enum would change the type that the constants and the layerStyleEventType field carry, which breaks every caller. Per-subject predicates such as IsPlacementEvent are simpler to call, but they multiply the surface for little gain over one comparison against a subject constant. A range check per subject would still accept 43 and 44. That is why IsDefined looks each code up in an explicit table.

The table names every assigned value once, by its original name where one exists and by the alias only for the three alias-only codes. Because the aliases are equal constants, both naming sets give identical results by construction. Callers comparing LayerStyleEventType.Added or LayerStyleEventType_CycleAdded get the same answers as callers using LayerStyleAdded or LayerBuildCycleAdded. The table is a private static readonly array searched with a plain loop, so no new using directive is needed. With 23 entries, a set type would buy nothing.

Some examples. For PlacementApproachVectorChanged (45), there is no helper today, and hand-written division gives 4. With the new code, IsDefined(45) is true and GetSubject(45) is SubjectPlacement, 4. For 43, hand division also says 4. Now IsDefined(43) is false and GetSubject(43) is NoSubject, -1. CanvasAllPackagePositionChanged (15) gives SubjectCanvasPackage, 1. UpdateDataSource (4) gives SubjectLayerStyle, 0. PickPositionChanged (30) gives SubjectPickPosition, 3. For -5, GetSubject returns -1, not 0.

Nothing existing changes value or name, so every comparison, assignment and case label elsewhere compiles and behaves as before. Two comments need updating. The header should say that the class can now classify codes. The placement summary should say how the helpers treat 43 and 44. Whoever adds a code later has to add it to the table as well, or IsDefined will reject it. I am putting that reminder next to the table. One more point: the subject constants start with "Subject" and the failure value is NoSubject, so none of their names collide with the event names, though SubjectLayerStyle to SubjectPlacement reuse the values of event codes 0 to 4.

Tests should pin down several things. IsDefined is true for every constant in both naming sets and false for 5, 16, 26, 31, 43, 44, 47 and -1. GetSubject maps each assigned code to its tens digit. GetSubject also returns NoSubject for the gaps and for negatives. The alias pairs, such as Added and LayerStyleAdded, give the same subject.

@@ -2,12 +2,24 @@
  * Integer event codes for layer-style changes, grouped by tens per subject: styles from 0, canvas
  * packages from 10, build cycles from 20, pick position at 30 and placements from 40. A second set
  * of names below repeats many of these values, so callers using either naming compare against the
- * same numbers.
+ * same numbers. IsDefined tells whether a code is assigned, and GetSubject gives the subject of an
+ * assigned code as its tens digit (one of the Subject constants), or NoSubject for any other value.
  */
 namespace PatternGenerator.PatternFileManager
 {
     public class LayerStyleEventType
     {
+        /// <summary>
+        /// Subjects of the event codes, each equal to the tens digit of the codes it covers.
+        /// GetSubject returns one of these, or NoSubject for a code that is not assigned.
+        /// </summary>
+        public const int NoSubject = -1;
+        public const int SubjectLayerStyle = 0;
+        public const int SubjectCanvasPackage = 1;
+        public const int SubjectBuildCycle = 2;
+        public const int SubjectPickPosition = 3;
+        public const int SubjectPlacement = 4;
+
         /// <summary>
         /// Style-level changes; code 4 is taken by UpdateDataSource below.
         /// </summary>
@@ -31,7 +43,8 @@
         public const int PickPositionChanged = 30;
 
         /// <summary>
-        /// Codes 43 and 44 are not assigned; the approach vector change is 45.
+        /// Codes 43 and 44 are not assigned; the approach vector change is 45. IsDefined reports
+        /// false for them and GetSubject gives NoSubject, not SubjectPlacement.
         /// </summary>
         public const int PlacementAdded = 40;
         public const int PlacementRemoved = 41;
@@ -59,5 +72,41 @@
             LayerStyleEventType_CycleGripperVirtualIndexChanged = LayerBuildCycleVirtualGripperChanged,
             LayerStyleEventType_CyclePackageCountChanged = LayerBuildCyclePackageRemoved, LayerStyleEventType_CyclePackageOrientationChanged = 25,
             LayerStyleEventType_PointTeachingChanged = PickPositionChanged;
+
+        /// <summary>
+        /// Every assigned code once; a new code must be listed here as well.
+        /// </summary>
+        private static readonly int[] AssignedCodes =
+        {
+            LayerStyleAdded, LayerStyleRemoved, LayerStyleNameChanged, LayerStylePackageIndexChanged, UpdateDataSource,
+            LayerStyleCanvasPackageAdded, LayerStyleCanvasPackageRemoved, LayerStyleCanvasPackagePositionChanged,
+            LayerStyleCanvasPackageGapChanged, LayerStyleCanvasPackageOverlapChanged, CanvasAllPackagePositionChanged,
+            LayerBuildCycleAdded, LayerBuildCycleRemoved, LayerBuildCycleVirtualGripperChanged, LayerBuildCyclePackageAdded,
+            LayerBuildCyclePackageRemoved, LayerStyleEventType_CyclePackageOrientationChanged,
+            PickPositionChanged,
+            PlacementAdded, PlacementRemoved, PlacementPositionChanged, PlacementApproachVectorChanged, PlacementGripperZoneActionChanged
+        };
+
+        /// <summary>
+        /// True when the code is one of the codes named in this class, under either naming.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            foreach (int assigned in AssignedCodes)
+            {
+                if (assigned == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The subject of an assigned code, which is its tens digit; NoSubject for unassigned codes
+        /// such as 43 or 44 and for negative values.
+        /// </summary>
+        public static int GetSubject(int code)
+        {
+            return IsDefined(code) ? code / 10 : NoSubject;
+        }
     }
 }
